Shaders can ask for an object's bounding box, but only in the space the geometry stores it in, before the world matrix is applied. A shader that needs the bounds in world space must transform them itself, and moving just the min and max corners goes wrong once the object is rotated. Please let per-object float3 variables use the semantics WORLDBOUNDINGCENTER, WORLDBOUNDINGMIN, WORLDBOUNDINGMAX and WORLDBOUNDINGSCALE for the enclosing axis-aligned world box, and a float use WORLDBOUNDINGRADIUS for a sphere around that box. Geometry without bounds should give zero. Existing semantics must keep their values.

The per-object rules read the bounding box straight from the geometry. BOUNDINGMAX writes its Maximum and BOUNDINGSCALE writes Maximum minus Minimum, and neither touches obj.WorldMatrix. The box is therefore probably in object space, since the world matrix sits on the render object and not on the geometry. A shader author who wants world bounds for a gradient, a clip or a distance fade has the ingredients but not the answer.

Doing it in the shader is easy to get wrong. The tempting route is to multiply the two stored corners by the world matrix and call the results min and max. That holds under translation and positive scale, but a rotation or a mirror swaps which corner is smaller on an axis, and in general two opposite corners do not span the enclosing box at all. This is worth solving once, next to the code that already has both the box and the matrix in hand.

I prefer new semantics over changing what the present ones write. Shaders that declare BOUNDINGSCALE today rely on the untransformed size, probably to normalise positions before the world transform, so redefining it would shift their output silently. The WORLD prefix follows the naming of the world matrix semantics, and a shader can declare both forms side by side. The radius needs a float, and the type chain goes from uint directly to float4x4, so it gets a small branch of its own there. Bounds depend on the object, so all of this belongs with the callbacks that take a LayerRenderObject.

For the calculation I use centre and half size rather than transforming eight corners. The centre goes through the full world matrix. Each world half size is the sum of the stored half sizes weighted by the absolute matrix terms feeding that axis. With row vectors, world X draws on M11, M21 and M31, so the weights come from columns; reading rows instead would look right for pure scales and fail under a general rotation. Min and max are then centre minus and plus the half size, the scale is twice the half size, and the radius is the half size's length. This assumes an affine world matrix, which is the normal case for placing an object.

Take a box with min (-1,0,2) and max (3,4,2), and a world matrix that scales by 2 and then moves by 10 along X. Today BOUNDINGMAX writes (3,4,2) and BOUNDINGSCALE writes (4,4,0), whatever the matrix is, and they go on doing so. The new semantics write a centre of (12,4,4), a min of (8,0,4), a max of (16,8,4) and a scale of (8,8,0). The radius is the length of (4,4,0), roughly 5.66.

Rotation shows why the absolute values matter. Turn the same box by 90 degrees about Z, so that (x,y) becomes (-y,x). The stored min lands on (0,-1,2) and the stored max on (-4,3,2), which leaves a "min" whose X is larger than the "max". With centre and half size the centre is (-2,1,2), the half size remains (2,2,0), and the result is min (-4,-1,2) and max (0,3,2), properly ordered.

Geometry without bounds keeps the convention already used here: zero. Both the centre and the half size fall back to zero, so min, max, scale and radius all come out as zero too, even when the object has been moved away from the origin. The radius encloses the world-aligned box, so for a rotated object it can be larger than the tightest sphere around the original box. That is safe for culling or fading, and a comment should say so.

Tests should pin the scaled and the rotated example, a mirrored matrix with a negative scale, and a null box under a translated world matrix. They should also check that BOUNDINGMAX and BOUNDINGSCALE ignore the matrix as before. ShaderLayerRenderer calls ProcessLayerContextObjectActions with the same arguments and receives the same list type, so it needs no change. The opening comment describes what the per-object callbacks supply, so it should mention the world-space bounds and the radius as well.

@@ -3,7 +3,8 @@
  * declared HLSL type name and its semantic string. ProcessLayerContextActions builds callbacks
  * that take only a RenderLayerContext: camera matrices, target sizes, opacity and bound views.
  * ProcessLayerContextObjectActions builds callbacks that also take a LayerRenderObject: world
- * matrix, bounding box, draw index and vertex count. Both scan the variables in index order and
+ * matrix, bounding box in object or world space, world bounding radius, draw index and vertex
+ * count. Both scan the variables in index order and
  * drop any variable that no rule matches, so each list can be shorter than VariableCount. Each
  * callback captures its variable and reads the context only when invoked, so the lists can be
  * built once and then run for every layer or object.
@@ -168,6 +169,40 @@
         }
 
         /// <summary>
+        /// Center of the object's bounding box in world space, or zero without bounds.
+        /// </summary>
+        private static Vector3 GetWorldBoundsCenter(LayerRenderObject obj)
+        {
+            var box = obj.Geometry.BoundingBox;
+            if (box == null)
+            {
+                return Vector3.Zero;
+            }
+            return Vector3.TransformCoordinate((box.Value.Minimum + box.Value.Maximum) * 0.5f, obj.WorldMatrix);
+        }
+
+        /// <summary>
+        /// Half the size of the axis-aligned world box that encloses the object's transformed
+        /// bounding box, or zero without bounds.
+        /// </summary>
+        private static Vector3 GetWorldBoundsHalfSize(LayerRenderObject obj)
+        {
+            var box = obj.Geometry.BoundingBox;
+            if (box == null)
+            {
+                return Vector3.Zero;
+            }
+            var half = (box.Value.Maximum - box.Value.Minimum) * 0.5f;
+            var world = obj.WorldMatrix;
+            // Absolute terms keep the size positive under rotation and mirroring. With row
+            // vectors, each world axis is fed by one matrix column.
+            return new Vector3(
+                Math.Abs(world.M11) * half.X + Math.Abs(world.M21) * half.Y + Math.Abs(world.M31) * half.Z,
+                Math.Abs(world.M12) * half.X + Math.Abs(world.M22) * half.Y + Math.Abs(world.M32) * half.Z,
+                Math.Abs(world.M13) * half.X + Math.Abs(world.M23) * half.Y + Math.Abs(world.M33) * half.Z);
+        }
+
+        /// <summary>
         /// Builds the per-object setter for one variable, or returns null when its type and
         /// semantic match no rule.
         /// </summary>
@@ -186,6 +221,11 @@
             {
                 if (effectVar.Semantic == "VERTEXCOUNT") return (layer, obj) => effectVar.TrySetInt(obj.Geometry.ReadVertexCountDebug(layer.GraphicsContext));
                 else if (effectVar.Semantic == "DRAWINDEX") return (layer, obj) => effectVar.TrySetInt(obj.Index);
+            }
+            else if (effectVar.TypeName == "float" && effectVar.Semantic == "WORLDBOUNDINGRADIUS")
+            {
+                // The sphere encloses the world box, so it can be larger than the tightest one.
+                return (layer, obj) => effectVar.TrySetFloat(GetWorldBoundsHalfSize(obj).Length());
             }
             else if (effectVar.TypeName == "float4x4")
             {
@@ -216,6 +256,12 @@
                     // The scale is the box extent, max minus min. For min (-1,0,2) and max (3,4,2)
                     // it writes (4,4,0).
                     case "BOUNDINGSCALE": return (layer, obj) => effectVar.TrySetVector3(obj.Geometry.BoundingBox == null ? Vector3.Zero : obj.Geometry.BoundingBox.Value.Maximum - obj.Geometry.BoundingBox.Value.Minimum);
+
+                    // The WORLD variants describe the axis-aligned box around the transformed bounds.
+                    case "WORLDBOUNDINGCENTER": return (layer, obj) => effectVar.TrySetVector3(GetWorldBoundsCenter(obj));
+                    case "WORLDBOUNDINGMIN": return (layer, obj) => effectVar.TrySetVector3(GetWorldBoundsCenter(obj) - GetWorldBoundsHalfSize(obj));
+                    case "WORLDBOUNDINGMAX": return (layer, obj) => effectVar.TrySetVector3(GetWorldBoundsCenter(obj) + GetWorldBoundsHalfSize(obj));
+                    case "WORLDBOUNDINGSCALE": return (layer, obj) => effectVar.TrySetVector3(GetWorldBoundsHalfSize(obj) * 2.0f);
                 }
             }
             // Also reached when the type matched but the semantic did not, since the switch
